This migration can be applied but never reverted. It creates eighteen tables and fourteen indexes, but it has no way back. Running the database update to the migration before it, or removing this migration while the database still has it applied, cannot undo the schema. The tables, indexes and history entry all stay. We need this migration to be fully reversible. Reverting it should remove every table it created, in an order that SQLite's foreign key checks accept, even when the tables already hold linked reports, photos and recipes. The comments that explain the creation order should also explain the teardown.

Today the migration class overrides only Up. The Up method queues eighteen CreateTable calls and fourteen CreateIndex calls on migrationBuilder. EF Core asks for the opposite direction through Down. Because this class does not override it, the base implementation runs, and as far as I know that base method throws NotSupportedException. So a database that has this migration applied cannot be moved back to the state before it. That matters during development, when the model is still being reshaped, and whenever a release has to be rolled back.

Up can only have succeeded on a database where none of these eighteen tables existed, because every CreateTable would fail otherwise. So the state before this migration has none of them. The correct inverse is to drop all eighteen tables. Nothing needs to be renamed, altered or restored.

The order of the drops is the real question, and the file already explains why order matters going forward. The header says every foreign key names a table that must already exist. Recipes comes after the two settings tables, Reports after its eleven parts, and PhotoEntity last. Going backward the dependency runs the other way. A table should only be dropped once nothing still references it. In SQLite with foreign key enforcement on, DROP TABLE on a parent first performs an implicit delete of all its rows. That implicit delete fires the same referential actions as an ordinary delete. EF Core's SQLite provider probably turns enforcement on for its connections, so this is not hypothetical.

Take a concrete database. It has one CompanyEntity row and one Reports row pointing at it. One PhotoEntity row points at that report. One Recipes row has Model430Id = 1, pointing at the single Model430Entity row. With the present code, reverting to the previous migration stops at this class with an exception. All of these tables keep their rows, and the history row for 20190214103155_ReportRemodelling stays in place.

Now imagine a naive Down that drops tables in the same order Up creates them. Its first statement drops CompanyEntity. The implicit delete cascades into Reports and from there into PhotoEntity, so the data disappears as a side effect of the first statement rather than with its own table. That is survivable, but it is confusing. Later it would drop Model430Entity while Recipes still exists. The foreign key FK_Recipes_Model430Entity_Model430Id is declared with ReferentialAction.Restrict, so the implicit delete of row 1 is refused and the revert fails partway through.

The order I settle on is exactly the reverse of Up. PhotoEntity goes first, because it depends on Reports. Reports goes next, because it depends on eleven tables. Recipes follows, because it depends on Model430Entity and Model508Entity. Then come the fifteen standalone tables, from Sessions back to CompanyEntity. In the example, PhotoEntity goes with its one photo, then Reports with its one report, then Recipes with its one recipe. By the time Model430Entity is dropped, nothing references it, so Restrict never triggers and the table goes cleanly. No cascade fires at any point, because every child table is already gone before its parent is touched.

Strictly, only three constraints force the order: PhotoEntity before Reports, Reports before its parts, and Recipes before the settings tables. The standalone tables could go in any order among themselves. I still mirror Up exactly, because that is the easiest order to check by eye against the file. If a table is later inserted into Up, its place in Down follows mechanically. I also considered switching enforcement off around the drops with a raw PRAGMA. I reject it because it adds a provider-specific statement and hides ordering mistakes instead of avoiding them. SQLite also ignores foreign_keys changes inside a transaction, and EF Core probably wraps each migration in one.

The fourteen indexes need no DropIndex calls. SQLite drops every index together with the table it belongs to. All fourteen sit on PhotoEntity, Recipes and Reports, which are all dropped. Adding explicit index drops would only add lines that could fall out of step with Up. I say this in the comment at the top of Down, so nobody adds them later thinking they were forgotten.

Reverting is destructive. Every company, device, examiner, recipe, session, report and photo is lost, because this migration created the tables that hold them. The Down comment states that plainly. The alternative, a Down that tries to keep data somewhere, would mean inventing storage that did not exist before this migration. That would not be an inverse of Up at all.

Several comments need to follow along so they stay true and explain the new direction. The header at the top of the file describes only building the schema. It gains a sentence saying the migration can be reverted and that the tables then go in reverse order. The summary on Up says what happens when the migration is applied and how EF records it in the history table. It gets a sentence saying Down is what runs when that record is removed again.

The comment before Recipes explains that it waits for the two settings tables. It now also says why Recipes must be dropped before them: Restrict would refuse the implicit delete. The comment before Reports gains the matching note that it is dropped right after PhotoEntity and before its parts. The PhotoEntity comment notes that, for the same reason it is created last, it is dropped first. None of these touch the code of Up, so nothing about applying the migration changes.

Callers do not invoke migration classes directly. EF Core's migrator finds this class through the DbContext and Migration attributes, and those stay untouched. The partial class probably has a designer part holding the target model, but that part would not contain a Down, so there is no clash. The only visible difference is that reverting past this migration now succeeds instead of throwing. Applying it behaves exactly as before.

A test should pin down a few things. First, apply this migration to an empty SQLite database, then migrate back to the previous one. Afterwards none of the eighteen tables and none of the fourteen index names should remain in sqlite_master, and the history table should no longer list 20190214103155_ReportRemodelling. The second case is the populated example above, with a company, report, photo, and a recipe referencing a Model430Entity row. Reverting must succeed with foreign keys enabled. That proves the Restrict on the recipe foreign keys and the cascades from the report parts never come into play. A third check is a round trip: apply, revert, apply again. It should produce the same schema, confirming that Down leaves nothing behind that would make the second round of CreateTable fail.

@@ -5,6 +5,9 @@
  * depends on Reports. This order matters because every foreign key names a table that must already
  * exist when its dependent table is created. After all eighteen tables, fourteen non-unique
  * indexes are added on the foreign key columns of PhotoEntity, Recipes and Reports.
+ *
+ * The migration can also be reverted. Down drops all eighteen tables again in the exact reverse
+ * of the creation order, so no table is dropped while another table still references it.
  */
 using System;
 using Lanlenex.Repository.Main.Context;
@@ -21,7 +24,9 @@
         /// Up runs when this migration is applied. The DbContext attribute binds it to
         /// LanlenexDataContext, and EF Core records the Migration attribute's id in its history
         /// table so the migration is not applied twice. Every operation is queued on
-        /// migrationBuilder and turned into SQL in the order it is written here.
+        /// migrationBuilder and turned into SQL in the order it is written here. Reverting the
+        /// migration runs Down instead, which removes what Up creates and then lets EF Core delete
+        /// the history entry again.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -362,7 +367,9 @@
             // Recipes is created only now because its two foreign keys refer to Model430Entity and
             // Model508Entity. Both references are nullable and ModelType is a separate integer, so
             // the schema allows a recipe to point at none, one or both settings rows. Which row
-            // applies is left to code that reads ModelType.
+            // applies is left to code that reads ModelType. For the same reason Down drops Recipes
+            // before both settings tables: with foreign keys enforced, dropping a referenced
+            // settings table first would run into the Restrict rule below and fail.
             migrationBuilder.CreateTable(
                 name: "Recipes",
                 columns: table => new
@@ -407,7 +414,8 @@
             // each row's type. Renaming a subtype class therefore changes which stored rows EF
             // Core recognises. The two nullable general ids let a row of one subtype leave the
             // other model's column empty. ChecksTotal and ChecksSinceLastTubeChange are text, not
-            // numbers.
+            // numbers. Down drops Reports right after PhotoEntity and before any of its eleven
+            // parts, so dropping a part never has to cascade into report rows.
             migrationBuilder.CreateTable(
                 name: "Reports",
                 columns: table => new
@@ -529,7 +537,8 @@
 
             // PhotoEntity comes last because it references Reports. Its key column is named
             // GalleryId. ReportId is required, so every photo belongs to exactly one report. Date
-            // is stored separately from CreatedAt, and Source is free text.
+            // is stored separately from CreatedAt, and Source is free text. Since nothing depends
+            // on PhotoEntity, it is the first table Down drops.
             migrationBuilder.CreateTable(
                 name: "PhotoEntity",
                 columns: table => new
@@ -664,5 +673,78 @@
                 column: "ToolTypeId",
                 unique: false);
         }
+
+        /// <summary>
+        /// Down runs when this migration is reverted. Up can only succeed on a database that has
+        /// none of its eighteen tables, so reverting drops all of them. Every row they hold is lost.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Tables are dropped in the exact reverse of the order Up creates them. With foreign
+            // keys enforced, SQLite deletes a table's rows before dropping it. That delete would
+            // cascade into Reports and PhotoEntity, or be refused by the Restrict rules on
+            // Recipes, if a dependent table still existed. Dropping every dependent table first
+            // avoids both. The fourteen indexes need no separate step, because SQLite drops an
+            // index together with its table.
+            migrationBuilder.DropTable(
+                name: "PhotoEntity");
+
+            // Reports goes before the eleven tables its foreign keys name.
+            migrationBuilder.DropTable(
+                name: "Reports");
+
+            // Recipes goes before Model430Entity and Model508Entity.
+            migrationBuilder.DropTable(
+                name: "Recipes");
+
+            // The remaining tables reference nothing and are no longer referenced, so they are
+            // dropped in reverse creation order only to keep Down easy to check against Up.
+            migrationBuilder.DropTable(
+                name: "Sessions");
+
+            migrationBuilder.DropTable(
+                name: "ReportToolTypes");
+
+            migrationBuilder.DropTable(
+                name: "ReportTimeStamps");
+
+            migrationBuilder.DropTable(
+                name: "ReportResults");
+
+            migrationBuilder.DropTable(
+                name: "ReportNotices");
+
+            migrationBuilder.DropTable(
+                name: "ReportModels");
+
+            migrationBuilder.DropTable(
+                name: "ReportLoadSets");
+
+            migrationBuilder.DropTable(
+                name: "ReportExaminees");
+
+            migrationBuilder.DropTable(
+                name: "Model508ReportGenerals");
+
+            migrationBuilder.DropTable(
+                name: "Model508Entity");
+
+            migrationBuilder.DropTable(
+                name: "Model430ReportGenerals");
+
+            migrationBuilder.DropTable(
+                name: "Model430Entity");
+
+            migrationBuilder.DropTable(
+                name: "ExaminerEntity");
+
+            migrationBuilder.DropTable(
+                name: "DeviceMetaItems");
+
+            // This is the last operation in Down. Once it runs, none of the eighteen tables
+            // created by Up remain.
+            migrationBuilder.DropTable(
+                name: "CompanyEntity");
+        }
     }
 }
